The stat-upgrade tutorial can get stuck. When the server answers a tutorial report with "already exists", the client only logs it and never stores the key. The tutorial then looks unseen forever, so the intro is offered again and the request is re-sent on every visit. Also, reporting a stat that has no tutorial, such as All, posts a request with no event ID, and asking whether such a stat still has a tutorial left gives a meaningless answer. An "already exists" reply should count as done. Stats without a tutorial should neither be reported nor be treated as pending.

Today the two public reporting methods, SendFirstEvent and SendEvent, each build a FishingReqEventReward, post it through PhpManager and carry their own copy of the reply handling. In both copies, a failed reply falls through a three-way branch. FISH_REQUEST_ERR only logs "Request fail!". FISH_ALREADY_EXISTS only logs "Request AlreadyExists!". Anything else shows PopupCamera.ShowProtocolErrorMsg. After that the method returns without recording the key and without calling delSendAfter. Only a clean success reaches UserInfo.Instance.AppendFirstEnter.

The already-exists case is the real problem, and the comment above the append even spells it out: IsFirstTut stays true until a request succeeds here. If the server already holds the key, a later request can never succeed, so the client is stuck. This happens whenever the local first-enter records are behind the server, for example after a reinstall or when two requests were in flight. In that state the ability popup sees IsFirstTut() as true and calls SendFirstEvent, which gets already-exists, and the next visit does the same. IsLimitLevel is gated on IsFirstTut, so it keeps reporting the limit state as well. The per-stat keys behave the same way, so IsExistTut for CriticalDamage can stay true forever.

The second weakness is in SendEvent. It assigns GetEventID(eStatType) straight into m_strEventID. GetEventID returns null for All and for any other type outside the four keyed stats, and the comment in SendEvent admits that null is then sent as the event ID. No tutorial exists for such a type, so there is nothing for the server to confirm. The request probably comes back as a request error or some other failure code. At best it is wasted, and at worst it shows a protocol error popup for something the user did not do.

The single-stat IsExistTut has the matching gap. It passes that same null to UserInfo.GetFirstEnter and returns true when nothing is found. For All this most likely reports a pending tutorial that can never be completed.

The fix I want is to treat already-exists as confirmation. The server is the authority on which tutorials were seen, so "already exists" means the same thing for the client as "recorded just now". The key should be stored locally and delSendAfter should run. A request error and any other failure code keep their current behaviour: nothing is recorded, delSendAfter is not called, and the request can be retried on the next visit. The log texts and the protocol popup stay as they are.

Because the reply handling changes, I'm not going to patch both copies. I'll turn SendFirstEvent's request body into one private routine, SendTutEvent, which takes the event ID and the callback. SendFirstEvent then calls it with TutFirst, and SendEvent calls it with the stat's key. The routine keeps the existing request and response lines and changes only the branch. A request error logs and returns. A code other than already-exists shows the popup and returns. Already-exists logs and falls through to the same recording path as success. The success path is unchanged, so I can keep most of the existing lines where they are.

Recording goes through a small helper that appends only when UserInfo.GetFirstEnter finds no record for the key. Once already-exists counts as confirmation, a key the client already holds locally could come back through that path. Appending it again would probably add a duplicate first-enter entry. On the success path the check should never fire, so success behaves exactly as before.

SendEvent itself becomes a key check plus a call to the shared routine. When GetEventID gives null, it logs an error through the file's usual D.L pattern and returns. No request is sent, nothing is recorded and the callback does not run. The callback did not run before either, since a null-ID request presumably failed, so only the pointless network call and its possible error popup disappear. I'm deliberately not falling back to some default key for All. A default would quietly mark a real tutorial as seen.

The single-stat IsExistTut gets the same treatment: a type without a key has no tutorial, so it returns false before any lookup. The keyed stats still go through the existing GetFirstEnter check unchanged. The no-argument IsExistTut loops over the stat types and calls GetEventID itself. I leave it alone, because it probably only walks the four keyed stats and changing it is not needed here.

Callers mostly don't notice. The ability popup passes an empty lambda to SendFirstEvent and checks IsExistTut(CriticalDamage) and IsFirstTut, and the shop item checks IsExistTut for its own stat together with CriticalDamage. Those keyed paths give the same answers as before until an already-exists reply arrives. After such a reply they now flip to "done", which is exactly the point. The one visible difference is that delSendAfter now also runs on an already-exists reply. The shop item passes a real delegate to SendEvent, probably to refresh its view after the tutorial is confirmed, and running it in that case is the desired outcome.

First example: a fresh local state where the server already holds EV_TUT_STAT_0. Under the present lines, the ability popup calls SendFirstEvent, the reply is FISH_ALREADY_EXISTS, nothing is appended and IsFirstTut() stays true, and the next visit repeats all of this. Under the new lines, the same reply appends EV_TUT_STAT_0, the empty callback runs and IsFirstTut() becomes false, so IsLimitLevel() returns false from then on regardless of the user's level.

Second example: SendEvent(StatType.All, cb). Today this posts a request whose m_strEventID is null and calls cb only if that request succeeds. After the change it logs "SendEvent fail. No tutorial event for statType=All", sends nothing and never calls cb. IsExistTut(StatType.All) goes from whatever GetFirstEnter(null) happens to yield, probably true, to false.

The comments have to follow the new behaviour. The file header currently says the key is recorded "only after a successful reply". That now needs to say the key is recorded once the server confirms it, by success or by already-exists. The summaries of SendFirstEvent and SendEvent, and the comment about the only recording place, change the same way. The comment in SendEvent about null being sent goes away along with the behaviour it described.

A test should pin down four things. An already-exists reply makes IsFirstTut false and invokes the callback exactly once. A request-error reply records nothing and does not invoke the callback. SendEvent with All issues no request. IsExistTut(All) is false. A fifth check would confirm that an already-exists reply for a key that is already recorded locally does not append it a second time.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the accessory stat-upgrade screen. Tutorial progress is kept as first-enter
  * records under five keys. The query methods check which records exist, and SendFirstEvent and
- * SendEvent post a reward request and record the key locally only after a successful reply. A
+ * SendEvent post a reward request and record the key locally once the server confirms it, either
+ * by a successful reply or by an already-exists reply. A stat without a key is never reported. A
  * private static StatUpgradeEvent broadcasts, per stat, whether the user's pearl flour covers the
  * next upgrade. Subscribers join through AddUpgradeEventHandler, which attaches a
  * StatUpgradeEventRemover so that the subscription ends when that component is destroyed. The
@@ -84,11 +85,14 @@
     }
 
     /// <summary>
-    /// Single-stat form: true while that stat's key has no record.
+    /// Single-stat form: true while that stat's key has no record. A type without a key, such as
+    /// All, has no tutorial and gives false.
     /// </summary>
     public static bool IsExistTut(Season2StatusUser.StatType eStatType)
     {
         string strID = GetEventID(eStatType);
+        if (strID == null)
+            return false;
 
         if (UserInfo.GetFirstEnter(strID) != null)
             return false;
@@ -123,13 +127,23 @@
 
     public delegate void DelegateSendAfter();
     /// <summary>
-    /// On failure nothing is recorded and delSendAfter is not called. Request-error and
-    /// already-exists replies are only logged, and other return codes show a protocol error popup.
+    /// Reports the general first tutorial. The reply is handled as described on SendTutEvent.
     /// </summary>
     public static void SendFirstEvent(DelegateSendAfter delSendAfter)
     {
+        SendTutEvent(TutFirst, delSendAfter);
+    }
+
+    /// <summary>
+    /// Posts a reward request for one tutorial key. A success reply or an already-exists reply
+    /// means the server holds the key, so it is recorded locally (once) and delSendAfter is called.
+    /// A request-error reply is only logged and other return codes show a protocol error popup; in
+    /// both cases nothing is recorded and delSendAfter is not called, so the request can be retried.
+    /// </summary>
+    private static void SendTutEvent(string strEventID, DelegateSendAfter delSendAfter)
+    {
         FishingReqEventReward req = new FishingReqEventReward();
-        req.m_strEventID = TutFirst;
+        req.m_strEventID = strEventID;
 
         PhpManager.Instance.SendRequest(req, (FishingResEventReward res) =>
         {
@@ -138,59 +152,54 @@
                 if (res.IsReturn((int)PacketReturnCode.FISH_REQUEST_ERR) == true)
                 {
                     if (D.L) Debug.Log("Request fail!"); else { }
+                    return;
                 }
-                else if (res.IsReturn((int)PacketReturnCode.FISH_ALREADY_EXISTS) == true)
-                {
-                    if (D.L) Debug.Log("Request AlreadyExists!"); else { }
-                }
-                else
+
+                if (res.IsReturn((int)PacketReturnCode.FISH_ALREADY_EXISTS) == false)
                 {
                     PopupCamera.ShowProtocolErrorMsg(res);
+                    return;
                 }
-                return;
-            }
-
-            // This is the only place the key is recorded. An already-exists reply also skips it,
-            // so IsFirstTut stays true until a request succeeds here.
-            UserInfo.Instance.AppendFirstEnter(req.m_strEventID);
+
+                // The server already holds this key, so it counts as recorded. Without this the
+                // local record would never be written and the tutorial would be offered again.
+                if (D.L) Debug.Log("Request AlreadyExists!"); else { }
+            }
+
+            // Success and already-exists are the only replies that record the key.
+            RecordTutEvent(req.m_strEventID);
             delSendAfter();
         });
     }
 
     /// <summary>
-    /// Like SendFirstEvent, this records the event only on success, so a failed request can be
-    /// retried.
+    /// Reports the tutorial of one stat; the reply is handled as described on SendTutEvent. A type
+    /// without a key, such as All, has no tutorial: it is rejected with an error log, no request is
+    /// sent, nothing is recorded and delSendAfter is not called.
     /// </summary>
     public static void SendEvent(Season2StatusUser.StatType eStatType, DelegateSendAfter delSendAfter)
     {
-        FishingReqEventReward req = new FishingReqEventReward();
-
-        // For All, or any type without a key, GetEventID gives null, and null becomes the event ID
-        // sent.
-        req.m_strEventID = GetEventID(eStatType);
-
-        PhpManager.Instance.SendRequest(req, (FishingResEventReward res) =>
-        {
-            if (res.IsReturnFail)
-            {
-                if (res.IsReturn((int)PacketReturnCode.FISH_REQUEST_ERR) == true)
-                {
-                    if (D.L) Debug.Log("Request fail!"); else { }
-                }
-                else if (res.IsReturn((int)PacketReturnCode.FISH_ALREADY_EXISTS) == true)
-                {
-                    if (D.L) Debug.Log("Request AlreadyExists!"); else { }
-                }
-                else
-                {
-                    PopupCamera.ShowProtocolErrorMsg(res);
-                }
-                return;
-            }
-
-            UserInfo.Instance.AppendFirstEnter(req.m_strEventID);
-            delSendAfter();
-        });
+        string strID = GetEventID(eStatType);
+        if (strID == null)
+        {
+            if (D.L) Debug.LogError("SendEvent fail. No tutorial event for statType=" + eStatType);
+            else { }
+            return;
+        }
+
+        SendTutEvent(strID, delSendAfter);
+    }
+
+    /// <summary>
+    /// Records a confirmed tutorial key unless it is already recorded, so a key the client had
+    /// already stored is not appended twice.
+    /// </summary>
+    private static void RecordTutEvent(string strEventID)
+    {
+        if (UserInfo.GetFirstEnter(strEventID) != null)
+            return;
+
+        UserInfo.Instance.AppendFirstEnter(strEventID);
     }
 
     /// <summary>
